Extracting a profile that contains arcs or parabolas goes wrong when the curve approximation distance is not a positive number. With zero the extraction never finishes and keeps collecting vertices, a negative value samples stations before the curve, and NaN silently gives a straight line from curve start to curve end. Such a distance should be refused with a message that states the value, and nothing should be drawn. Profiles made only of tangents never use the distance and must still extract whatever is passed. Results for positive distances must stay exactly as they are.

The curve approximation distance is the step in station at which arcs and parabolas are sampled. The present code takes it straight from the caller into three loops, one for circular entities, one for asymmetric parabolas and one for symmetric parabolas. Each starts i at the distance, runs while i is less than the entity's length in station, and adds the distance on every pass. Nothing in the loops checks that the step moves forward, and the comment in the circular branch even says that a zero or negative step would never end the loop.

Take a curve from station 100 to station 130 with a distance of 0. The counter starts at 0, the test 0 < 30 holds, a vertex is added at station 100, and the counter is 0 again. That repeats without end, and the polyline grows by one vertex each time. For someone working in the drawing this is a frozen session with rising memory use, which is the worst way to learn that a number was entered wrongly.

A negative distance fails differently. With -5 on the same curve the first sample is at station 95, the next at 90, and so on away from the curve, while the test against 30 always holds. The loop condition never stops this. It probably ends only when ElevationAt refuses a station off the profile, and whatever message that produces would say nothing about the distance being the cause.

NaN is the quiet case. The comparison NaN < 30 is false, so the loop body never runs, and only the start and end vertices are added. The curve comes out as one straight chord, with no hint that anything is wrong. I want this refused together with the other two, so the test has to be written as not greater than zero. A plain check for less than or equal to zero would let NaN through.

The next question is what to do with a bad value. I could substitute a default step or fall back to the chord, but both invent geometry the caller did not ask for, and a wrong profile line in a drawing is easy to overlook. Refusing is more honest. An ArgumentException with a text that names the distance and shows its value fits, because the method probably already turns exceptions into a command line message and an empty result. That handling still has to be checked, since the outcome depends on it.

The refusal must not be too broad, though. The tangent branch works from start and end points and has no step, so a caller who passes 0 for a profile without curves gets a correct polyline today. Rejecting every non-positive distance at the top of the method would break that call for no benefit. The check therefore asks first whether the profile holds an entity of one of the three curve types, and only then looks at the distance.

That decides where the check goes. Once orderedEntities is filled, the entity types are known, and the polyline variable is only declared after that. Throwing there means no polyline has been created and no vertex computed. If the check sat inside the sampling itself, a profile that begins with tangents would already have a half-built polyline by the time the first curve is reached, and that object would have to be thrown away.

The three loops are the same apart from the variable that supplies the stations. Leaving three copies that all rely on one precondition invites someone to change one and forget the others. I move the sampling into one private method, AddCurveVertices, which takes the polyline, the view, the profile, the two stations and the step. The requirement that the step is greater than zero is then written once, beside the loop that needs it. The comment in the circular branch about a loop that never ends gives way to that.

The arithmetic must not drift in the move. The shared method keeps the same starting value, the same strict comparison with the end station minus the start station, and the same repeated addition, so each intermediate station comes from the same floating point operations as before. For the curve from 100 to 130 with a distance of 10, both versions sample stations 110 and 120 and stop because 30 < 30 is false. The start and end vertices stay with the branches, which add them around the call as they do now.

Some valid but unusual values deserve a word. A distance longer than the curve, say 50 on a length of 30, gives no intermediate vertex and therefore a chord; that is a coarse but meaningful request, and it stays. Positive infinity behaves the same way and also passes the check. A very small positive distance can still produce an enormous number of vertices, but any lower limit would be arbitrary and could refuse a step that suits a short curve, so I set none.

For a caller, the visible differences are limited to bad distances on profiles with curves. With 0, the present code hangs, while the new code throws before any drawing starts, with a text saying that the curve approximation distance must be greater than zero but is 0. With NaN, a chord is no longer returned. The parameter description also needs to state the rule, including that it matters only for profiles with curves, because the signature alone says nothing about it.

A test inside a drawing should pin down both sides. A profile with an arc and one with each kind of parabola should be refused for 0, -5 and NaN, and model space should hold no new polyline afterwards. A profile of tangents alone should give the same vertices for 0 as for 1. Finally, the curve from 100 to 130 with a distance of 10 should have exactly four vertices, at 100, 110, 120 and 130, which guards the strict comparison in the shared sampling.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="profileViewStatic"> ProfileViewStatic T get info on profile view</param>
         /// <param name="profileId"> the profile</param>
-        /// <param name="curveApproximationDistance"> the breakup of an arc (curve)</param>
+        /// <param name="curveApproximationDistance"> the breakup of an arc (curve); must be greater than zero if the profile has curves</param>
         /// <returns></returns>
         public static List<Polyline> ExtractPolylineFromProfileView(ProfileViewStatic profileViewStatic, ObjectId profileId, double curveApproximationDistance, ExtractProfileLayerSettings profileLayerSettings = ExtractProfileLayerSettings.None, Boolean weedPolyline = false, double weedMaxAngle = 0.1, double weedMinDistance = 1.0, bool fillPolylineGaps = false, double fillPolylineGapDistance = 1.0)
         {
@@ -70,6 +70,17 @@
                             //Order Entities from low to high stations
                             List<ProfileEntity> orderedEntities = profEntities.OrderBy(x => x.StartStation).ToList();
 
+                            //Only curves are sampled, a profile made of tangents alone never uses the distance
+                            bool hasCurves = orderedEntities.Any(x => x.EntityType == Autodesk.Civil.ProfileEntityType.Circular
+                                || x.EntityType == Autodesk.Civil.ProfileEntityType.ParabolaAsymmetric
+                                || x.EntityType == Autodesk.Civil.ProfileEntityType.ParabolaSymmetric);
+
+                            // Written as "not greater than" so that NaN is refused as well.
+                            if (hasCurves && !(curveApproximationDistance > 0.0))
+                            {
+                                throw new ArgumentException("The curve approximation distance must be greater than zero, but is " + curveApproximationDistance + ".");
+                            }
+
                             Polyline pl = null;
 
                             //loop through the Profile Entities to extract the geometry from it and create a polyline in the profile view from it
@@ -178,24 +189,9 @@
                                         Point2d startPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, profileCircular.StartStation, profileCircular.StartElevation);
                                         Point2d endPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, profileCircular.EndStation, profileCircular.EndElevation);
 
-                                        // Curves are sampled every curveApproximationDistance of
-                                        // station; a zero or negative step would never end the
-                                        // loop.
                                         pl.AddVertexAt(pl.NumberOfVertices, startPoint, 0.0, 0.0, 0.0);
 
-                                        //loop from start station to end station for creating a polyline for the lenght of the arc
-                                        for (double i = curveApproximationDistance; i < (profileCircular.EndStation - profileCircular.StartStation); i = i + curveApproximationDistance)
-                                        {
-                                            //calculate pvi of the arc
-                                            double currStation = profileCircular.StartStation + i;
-                                            // Elevation comes from the whole profile at this
-                                            // station, not from the entity itself.
-                                            double currElev = profile.ElevationAt(currStation);
-                                            Point2d currPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, currStation, currElev);
-
-                                            //add the vertex to the polyline
-                                            pl.AddVertexAt(pl.NumberOfVertices, currPoint, 0.0, 0.0, 0.0);
-                                        }
+                                        AddCurveVertices(pl, profileViewStatic, profile, profileCircular.StartStation, profileCircular.EndStation, curveApproximationDistance);
                                         pl.AddVertexAt(pl.NumberOfVertices, endPoint, 0.0, 0.0, 0.0);
                                     }
 
@@ -214,17 +210,7 @@
 
                                         pl.AddVertexAt(pl.NumberOfVertices, startPoint, 0.0, 0.0, 0.0);
 
-                                        //loop from start station to end station for creating a polyline for the lenght of the arc
-                                        for (double i = curveApproximationDistance; i < (profileParabola.EndStation - profileParabola.StartStation); i = i + curveApproximationDistance)
-                                        {
-                                            //calculate pvi of the arc
-                                            double currStation = profileParabola.StartStation + i;
-                                            double currElev = profile.ElevationAt(currStation);
-                                            Point2d currPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, currStation, currElev);
-
-                                            //add the vertex to the polyline
-                                            pl.AddVertexAt(pl.NumberOfVertices, currPoint, 0.0, 0.0, 0.0);
-                                        }
+                                        AddCurveVertices(pl, profileViewStatic, profile, profileParabola.StartStation, profileParabola.EndStation, curveApproximationDistance);
                                         pl.AddVertexAt(pl.NumberOfVertices, endPoint, 0.0, 0.0, 0.0);
                                     }
                                 }
@@ -242,17 +228,7 @@
 
                                         pl.AddVertexAt(pl.NumberOfVertices, startPoint, 0.0, 0.0, 0.0);
 
-                                        //loop from start station to end station for creating a polyline for the lenght of the arc
-                                        for (double i = curveApproximationDistance; i < (profileParabola.EndStation - profileParabola.StartStation); i = i + curveApproximationDistance)
-                                        {
-                                            //calculate pvi of the arc
-                                            double currStation = profileParabola.StartStation + i;
-                                            double currElev = profile.ElevationAt(currStation);
-                                            Point2d currPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, currStation, currElev);
-
-                                            //add the vertex to the polyline
-                                            pl.AddVertexAt(pl.NumberOfVertices, currPoint, 0.0, 0.0, 0.0);
-                                        }
+                                        AddCurveVertices(pl, profileViewStatic, profile, profileParabola.StartStation, profileParabola.EndStation, curveApproximationDistance);
                                         pl.AddVertexAt(pl.NumberOfVertices, endPoint, 0.0, 0.0, 0.0);
                                     }
                                 }
@@ -346,6 +322,31 @@
         }
 
         /// <summary>
+        /// Add the vertices between the start and the end of a profile curve to a polyline
+        /// </summary>
+        /// <param name="pl"> the polyline that gets the vertices</param>
+        /// <param name="profileViewStatic"> info on the profile view</param>
+        /// <param name="profile"> the profile the curve belongs to</param>
+        /// <param name="startStation"> start station of the curve</param>
+        /// <param name="endStation"> end station of the curve</param>
+        /// <param name="curveApproximationDistance"> the sampling step in station; must be greater than zero or the loop cannot reach the end</param>
+        private static void AddCurveVertices(Polyline pl, ProfileViewStatic profileViewStatic, Profile profile, double startStation, double endStation, double curveApproximationDistance)
+        {
+            //loop from start station to end station, the start and end vertices are added by the caller
+            for (double i = curveApproximationDistance; i < (endStation - startStation); i = i + curveApproximationDistance)
+            {
+                double currStation = startStation + i;
+                // Elevation comes from the whole profile at this station, not from the entity
+                // itself.
+                double currElev = profile.ElevationAt(currStation);
+                Point2d currPoint = C3Dcalc.StationElevationToProfileViewCoordinate(profileViewStatic, currStation, currElev);
+
+                //add the vertex to the polyline
+                pl.AddVertexAt(pl.NumberOfVertices, currPoint, 0.0, 0.0, 0.0);
+            }
+        }
+
+        /// <summary>
         /// Get the layers from the profile styles setting
         /// </summary>
         /// <param name="tr"></param>
